Code that goes through a view's dynamic section cuts to find the one belonging to a known object must fetch each cut's object first, and that fetch throws when the object is not an INXObject. Let callers ask a section cut directly whether a given object is its cut object.

CutObject takes the tag from the native getter, maps it through NXObjectManager.Get and casts the result to INXObject. That suits a caller who wants the object, but it is a poor fit for a caller who already holds one and only wants to know whether this cut belongs to it. DynamicSection.GetSectionCuts hands out an array of cuts, so picking the cut for a known body means reading CutObject on each element. Every read maps an object that is then discarded, and one element whose object does not implement INXObject ends the search with a cast exception.

The native getter already returns the answer as a Tag, so I add an IsCutOf method that calls JA_DISPLAY_DYNAMIC_SECTIONCUT_get_CutObject and compares that tag with the candidate's. Loosening the cast in CutObject would instead change what existing readers get, so its getter stays as it is and only its summary gains a pointer to the new method. A native error code still becomes an NXException, because a failed lookup must not look like a plain "no". The parameter is an NXObject, so someone holding an INXObject reference may need a cast.

Suppose the native getter yields tag 5001. Today a caller gets the mapped object from CutObject and has to compare it, or gets an exception if the cast fails. With the new method, a candidate with tag 5001 gives true and one with tag 5002 gives false, whatever type tag 5001 maps to. A null candidate is compared as Tag.Null, so it gives true only when the cut reports no object at all.

The comparison is strictly by tag. A component occurrence and its prototype probably carry different tags, so they would not match each other, and callers should pass the same one that the section cuts. Tests should pin down a matching object, a different object, null against a cut that has an object, and a native failure that throws. They should also check that CutObject returns the same object for which IsCutOf gives true.

@@ -82,7 +82,8 @@
         private static extern int JA_DISPLAY_DYNAMIC_SECTIONCUT_get_CutObject(Tag sectionCut, out Tag cutObject);
 
         /// <summary>
-        /// Cut Object of type INXObject
+        /// Cut Object of type INXObject. To test for an object that is already known, use
+        /// <see cref="IsCutOf"/>, which does not fetch the cut object.
         /// </summary>
         public INXObject CutObject
         {
@@ -103,5 +104,24 @@
                 return (NXOpen.INXObject)NXOpen.Utilities.NXObjectManager.Get(cutObject);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given object is this section's cut object, comparing tags only.
+        /// A null object is compared as Tag.Null.
+        /// </summary>
+        public bool IsCutOf(NXObject candidate)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            Tag cutObject;
+            int ex = JA_DISPLAY_DYNAMIC_SECTIONCUT_get_CutObject(this.Tag, out cutObject);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+
+            // The tag is not mapped to an object here, so the type of the cut object is irrelevant.
+            return cutObject == (candidate == null ? Tag.Null : candidate.Tag);
+        }
     }
 }
